After gaussj has solved a system, there is no way to learn the determinant of the matrix it was given. The input is overwritten by then, so callers who want it must copy the matrix and factor it again. A Gaussj instance should report it after each call through Determinant, plus LogAbsDeterminant and DeterminantSign for matrices whose determinant does not fit in a double. A singular matrix should still throw as today, and then report zero, negative infinity and zero. Before any completed call the values should be NaN, NaN and zero. Solutions and the existing signature must stay unchanged.

The method returns void and works inside the caller's arrays. Each pivot is read from a[icol,icol], used to form pivinv, and then replaced by 1.0 so that the inverse builds up in the same storage. Once that assignment has run, the pivot's value is gone. The pivots are exactly what the determinant is made of, so the solver passes over the answer and discards it one factor at a time.

A caller who needs the determinant, for instance to normalise a Gaussian likelihood from a covariance matrix, therefore has to copy the matrix beforehand and run a second elimination. That is wasted work of the same order as the solve itself, and it can disagree with the solve in rounding. Collecting the value on the way costs a few operations per pivot, so it makes sense for this class to offer it.

The arithmetic is simple. Dividing the pivot row by the pivot divides the determinant by that pivot, and subtracting multiples of one row from another leaves it alone. Exchanging two rows flips its sign. The determinant of the input is thus the product of all pivots, negated once for each real row exchange. The exchange already happens inside a block that is entered only when irow and icol differ, so the end of that block is the right place to flip the sign.

The loop after the elimination needs care, because it also exchanges things. Its comment says it restores the order of the inverse's columns. That is bookkeeping for an inverse stored in place, not a further operation on the system being solved, so it must not touch the sign. If I counted it as well, every flip would be cancelled and the sign would be wrong whenever an odd number of row exchanges took place. I publish the result just before that loop and leave a comment saying why.

I considered returning the determinant from gaussj, which would be compact. However, a test passes the call as the lambda body to Assert.ThrowsAny, and a non-void result could make that lambda eligible for a different overload. Already compiled callers would also break on a changed return type. Properties with private setters leave the signature alone, and the call on covar in Mrqmin, which ignores any such result, carries on as it is.

A plain product is not enough by itself. Take a 200 by 200 diagonal matrix with 100 in every diagonal position: the determinant is 1e400, and a double overflows to infinity. The opposite happens with many small pivots, where the product silently becomes zero although the matrix is perfectly solvable. So I also sum the logarithms of the pivot magnitudes, which gives about 921.03 for that matrix, and keep the sign separately as an integer. The product stays available because for ordinary sizes it is more direct and more accurate than exponentiating the logarithm. It can also overflow partway even when the final value would fit, so the comment on the property sends callers to the logarithm for such cases.

Two small inputs show the difference. For rows (0, 2) and (3, 0), both nonzero entries lie off the diagonal, so one exchange is needed and the pivots are 3 and 2 in some order. Today the caller gets the solution and the inverse, but not the determinant. With the new members, the magnitude is 6, the single exchange makes the sign -1, Determinant is -6 and LogAbsDeterminant is about 1.79. For a diagonal matrix with 2 and -3 there is no exchange, but the negative pivot flips the sign, which again gives -6.

The singular case has a definite answer too. With a diagonal of 5 and 0, the pivots that remain eventually include a zero, and the present code throws its singular matrix exception at that point. I keep the exception and its text, and record the result just before throwing: determinant 0, logarithm negative infinity, sign 0. A caller that catches the exception can then read a meaningful value. The sign also separates this from underflow, where the product is zero but the sign is still 1 or -1.

Stale values are the other trap, since an instance can be used more than once. If a second call failed on an index, say because n is larger than the array, the first matrix's determinant would otherwise still be there. Resetting to NaN, NaN and 0 at the start of every call avoids that, and the constructor sets the same state so that a fresh object does not claim a determinant of zero. One small private method writes all three values, which keeps them consistent in the four places that need it.

The price is that the object now carries state from its last call. Two threads sharing one instance on separate matrices could mix up the reported determinants, though the arrays a and b are computed only from locals and arguments in the lines I touch, so the solutions are not affected by it. I think that is acceptable for a class that is cheap to construct, and the property comments speak of the last call.

Tests should pin the exchanged 2 by 2 case and the negative pivot case, because each exercises one source of the sign. The large diagonal matrix should give an infinite Determinant with a finite logarithm. A singular input should still throw and then report 0, negative infinity and 0, and a fresh instance should report NaN. One more check should reuse an instance for two different matrices and confirm that the second result owes nothing to the first.

@@ -9,8 +9,40 @@
 	public class Gaussj
 	{
 		public Gaussj()
-		{}
+		{
+			setDeterminant(double.NaN,double.NaN,0);
+		}
 
+		/// <summary>
+		/// Determinant of the matrix a passed to the last call of gaussj. It is 0 if that
+		/// matrix was singular and NaN if no call has run to its end. The product of the
+		/// pivots can overflow or underflow, use LogAbsDeterminant and DeterminantSign then.
+		/// </summary>
+		public double Determinant { get; private set; }
+
+		/// <summary>
+		/// Natural logarithm of the magnitude of the determinant. It is negative infinity
+		/// for a singular matrix and NaN if no call has run to its end.
+		/// </summary>
+		public double LogAbsDeterminant { get; private set; }
+
+		/// <summary>
+		/// Sign of the determinant, 1 or -1. It is 0 for a singular matrix or if no call
+		/// has run to its end.
+		/// </summary>
+		public int DeterminantSign { get; private set; }
+
+		private void setDeterminant(double det,double logabsdet,int detsign)
+		{
+			Determinant=det;
+			LogAbsDeterminant=logabsdet;
+			DeterminantSign=detsign;
+		}
+
+        /// <remarks>
+        /// The determinant of a, as it was on entry, is available afterwards from
+        /// Determinant, LogAbsDeterminant and DeterminantSign.
+        /// </remarks>
         /// <param name="a">Matrix n * n</param>
         /// <param name="n">Number of rows and colum in a</param>
         /// <param name="b">Matrix n * m, holds the right hand side vectors</param>
@@ -19,6 +51,11 @@
 		{
 			int[]indxc,indxr,ipiv;
 			int i,icol=0,irow=0,j,k,l;
+			int detsign=1;
+			double detabs=1.0,logabsdet=0.0;
+
+			// The result of an earlier call must not survive if this one fails.
+			setDeterminant(double.NaN,double.NaN,0);
 
 
 			indxc=new int[n];
@@ -61,13 +98,22 @@
 						b[irow,l]=b[icol,l];
 						b[icol,l]=dum;
 					} /*for*/
+					// Every exchange of two rows changes the sign of the determinant.
+					detsign=-detsign;
 				}/*if*/
 				indxr[i]=irow;
 				indxc[i]=icol;
 				if (a[icol,icol] == 0.0)
                 {
+                    setDeterminant(0.0,double.NegativeInfinity,0);
                     throw new Exception("gaussj(): Singular Matrix - Not fitable");
                 }
+                // The determinant is the product of the pivots. The pivot has to be taken
+                // here because it is overwritten below.
+                double pivabs=Math.Abs(a[icol,icol]);
+                if (a[icol,icol] < 0.0) detsign=-detsign;
+                detabs *= pivabs;
+                logabsdet += Math.Log(pivabs);
                 double pivinv=1.0/a[icol,icol];
 				// Setting the pivot to 1 before scaling makes the inverse build up in the same
 				// storage.
@@ -85,6 +131,9 @@
 					}
 				}/*for*/
 			}/*for*/
+			// The column swaps below only reorder the stored inverse, so they do not count for
+			// the sign of the determinant.
+			setDeterminant(detsign*detabs,logabsdet,detsign);
 			// Column swaps are undone in reverse order of the row swaps so the inverse columns
 			// return to their original order.
 			for (l=n-1;l>=0; l--)
